The phase prefix in the reflection tooltip is decided wrongly in two cases. A reflection series that is switched off still counts, so with one phase left on display every row keeps a phase label that distinguishes nothing. And when several phases are displayed, a reflection without a phase label gets only a stray leading space, so its row cannot be matched to a phase. Only visible reflection series should count. A missing or blank label should give way to the name of the series, and if that is blank too, the indices should stand alone with no leading space.

The tooltip row is the Miller indices in braces, and isMultiSeries decides whether a phase label goes in front. The comment above that flag gives the purpose: labels are there to tell reflections apart. The condition falls short of that purpose at one end, and the text built from it falls short at the other. Both faults concern the same prefix, so I treat them as one problem.

The first fault is in the count. It takes every entry of chart.Series that is an ISeries<ObservableReflection> and compares the total with 1. Nothing in it asks whether the series is visible. Take a chart with two reflection series, one of them with IsVisible set to false, and hover a reflection labelled LaB6 with indices 1 1 0. The count is 2, the flag is true, and the row reads "LaB6 {1 1 0}", although no second phase is on display to confuse it with. With the visibility test the count is 1 and the row reads "{1 1 0}", exactly as in a chart that only ever had one reflection series.

The second fault is in the interpolated Text. When the flag is true it always adds sample.PhaseLabel plus a space, whatever the label holds. With two visible series and a null label, the result is " {1 1 0}": a leading space, nothing to identify the phase, and a row pushed slightly out of line with its neighbours. An empty label gives the same text. This is the situation the prefix exists for, and it is where the prefix says nothing.

For the count I add x.IsVisible next to the type test and keep the threshold at more than one. I considered deciding from the hovered points instead, showing labels only when the rows under the pointer come from different phases. That would make the prefix come and go as the pointer moves across a chart with two visible phases, and a lone row would no longer say which phase it belongs to. Counting the visible series keeps the answer steady for as long as the same series are on display.

For the missing label, merely dropping the space would tidy the text but leave the row ambiguous. The series that owns the point has a Name, and that is the nearest thing to a phase identity when the reflection carries none, so it becomes the fallback. If that series is named "Phase B", the row from the second example becomes "Phase B {1 1 0}". The reflection's own label still wins whenever it has visible characters, and it is used as it stands, without trimming, so a properly labelled row in a chart with two visible reflection series reads as it does now.

If the name is blank as well, there is nothing honest to show, and the row is just the indices with no space in front. The library probably gives unnamed series a generated name in some versions; that still has to be checked. Such a name would then appear as the prefix, which is plain but does separate the rows. A label made only of whitespace is handled like a missing one, because on screen it is just as empty.

The three-way choice is too much for one interpolated expression inside an object initializer, so the row text moves into a small private method, with the choice of phase name in a second one beside it. The flag gets a name that says what it controls, since it no longer means that the chart holds several series. The opening comment describes the prefix in terms of the series the chart holds, so it has to follow, and so does the comment above the count. The format of the indices is carried over unchanged.

A test can derive from the tooltip to reach the layout and read the label text. It should pin down two visible series with labels, two series with one hidden, and two visible series where the label is null, empty or whitespace, once with a named series and once with a blank name. The last case should compare the whole string, so that a returning leading space fails it. A single visible series without a label belongs there too: it must show bare indices and never pick up the series name.

@@ -1,8 +1,10 @@
 /*
  * Builds the hover tooltip for diffractogram reflection markers. GetLayout adds one text row per
  * hovered point that carries an ObservableReflection with exactly three Miller indices. The
- * indices appear in braces, prefixed by the phase label when the chart holds more than one
- * reflection series. If no row qualifies, the frame's paints are cleared; otherwise it gets a
+ * indices appear in braces, prefixed by the phase label when more than one reflection series is
+ * visible; hidden series do not count. A reflection without a phase label takes the name of its
+ * series instead, and has no prefix if that is blank too.
+ * If no row qualifies, the frame's paints are cleared; otherwise it gets a
  * light grey fill and a border in the system accent color or dark grey.
  */
 using System;
@@ -49,8 +51,10 @@
             int total = foundPoints.Count();
 
             // Phase labels are only needed to tell reflections apart, so they are shown only when
-            // at least two series are typed for ObservableReflection.
-            bool isMultiSeries = chart.Series.Count(x => x is ISeries<ObservableReflection>) > 1;
+            // at least two series typed for ObservableReflection are visible. A hidden series
+            // cannot be confused with the one that is left on display.
+            bool showPhase = chart.Series.Count(
+                x => x is ISeries<ObservableReflection> && x.IsVisible) > 1;
 
             foreach (var point in foundPoints)
             {
@@ -66,7 +70,7 @@
 
                 var millerLabel = new LabelGeometry()
                 {
-                    Text = $"{(isMultiSeries ? sample.PhaseLabel + " " : string.Empty)}{{{sample.Miller[0]} {sample.Miller[1]} {sample.Miller[2]}}}",
+                    Text = GetRowText(sample, series, showPhase),
                     Paint = new SolidColorPaint(new SKColor(10, 10, 10)), 
                     VerticalAlign = LiveChartsCore.Drawing.Align.Start,
                     HorizontalAlign = LiveChartsCore.Drawing.Align.Start
@@ -109,6 +113,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of one row: the three Miller indices in braces, preceded by the phase
+        /// name if it is wanted and there is one.
+        /// </summary>
+        private static string GetRowText(ObservableReflection sample, ISeries series, bool showPhase)
+        {
+            string indices = $"{{{sample.Miller[0]} {sample.Miller[1]} {sample.Miller[2]}}}";
+
+            if (!showPhase)
+                return indices;
+
+            string phase = GetPhaseName(sample, series);
+            return phase.Length == 0 ? indices : $"{phase} {indices}";
+        }
+
+        /// <summary>
+        /// Returns the phase label of the reflection, or the name of its series if the label is
+        /// blank. The result is empty if both are blank.
+        /// </summary>
+        private static string GetPhaseName(ObservableReflection sample, ISeries series)
+        {
+            string label = $"{sample.PhaseLabel}";
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+
+            string name = $"{series.Name}";
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
         public override void Show(IEnumerable<ChartPoint> foundPoints, Chart chart)
         {
             base.Show(foundPoints, chart);
